A metadata edit overwrites whatever the track currently holds, even if another tab or request changed it after the user loaded it, so the earlier change is lost silently. Callers should optionally be able to state what they saw and get the stale answer when it differs. Existing calls must behave as before.

EditAsync takes the wanted values but has no way to learn which state the user was looking at. Once at least one of titleChanged, artistChanged and durationChanged holds, it goes straight on to compute finalTitle and finalArtist from the row it has just read. The transaction keeps that read fresh, but it says nothing about what was on screen. Suppose the user loads "Song A", another tab renames it to "Song B", and the first tab then sends "Song C". Today that request goes on towards being saved, and "Song B" disappears without anyone being told.

I let the caller pass an optional expectedNow snapshot and answer Outcome.Stale when the row no longer equals it. In the example, the expected title "Song A" differs from the stored "Song B", so the request stops before finalTitle is computed. A bare definition version would be a smaller argument, but a duration change on its own probably does not move the version, so that kind of overwrite could slip through. Callers already build snapshots with PoolEdit.SnapshotOf and keep them for undo, so the full snapshot asks for nothing new in kind.

RepairOpen is left out of the comparison by copying the expected value over it, because a repair window opening or closing does not change the text or duration the user saw. The check sits after the no-change return on purpose. If the row already holds "Song C" and the request asks for "Song C", there is nothing to overwrite, so NoChange remains the better answer even for an outdated snapshot, and a repeated request stays harmless. It also comes before the duplicate search, so a stale caller is told to reload first.

The parameter goes last and defaults to null, so present calls compile and skip the check; handlers have to pass a snapshot to benefit. Tests should pin a stale title, a stale duration, a difference in RepairOpen alone that does not give Stale, an already applied value giving NoChange, and an omitted snapshot that still lets the second write through.

@@ -231,6 +231,9 @@
     }
     /// <summary>Edit one track's metadata in place: refuse if a download or in-flight upload
     /// raced it, and de-duplicate against active rows.</summary>
+    /// <param name="expectedNow">The state the caller last saw; when given and the row has moved on
+    /// since, the edit is refused as Stale instead of overwriting the newer values. Null skips the
+    /// check.</param>
     public static async Task<EditResult> EditAsync(
         Func<DownloaderDbContext> newDb,
         string folderKey,
@@ -245,7 +248,8 @@
         WriteOptions? options = null,
         CancellationToken ct = default,
         EntryState? queued = null,
-        EntryState? noFile = null)
+        EntryState? noFile = null,
+        Snapshot? expectedNow = null)
     {
         var (db, tx, session) = await BeginAsync(newDb, folderKey, ct);
         await using var _ = db;
@@ -286,6 +290,15 @@
         // fire.
         if (!titleChanged && !artistChanged && !durationChanged)
             return new EditResult(Outcome.NoChange);
+
+        // Checked only once there is something to write: a request whose values the row already
+        // holds overwrites nothing and stays NoChange even when the caller's view is outdated.
+        // RepairOpen is left out, since it is not part of the metadata the user saw.
+        if (expectedNow is not null &&
+            SnapshotOf(entry) with { RepairOpen = expectedNow.RepairOpen } != expectedNow)
+        {
+            return new EditResult(Outcome.Stale);
+        }
 
         var finalTitle = titleChanged ? newTitle! : entry.Title;
         // Example: entry artist "X", request artist "" gives artistChanged true and finalArtist
